On the Algo Details document, an algo that is Working but archived drops out of the header count, and once the table header toggle hides archived rows it leaves the grid too. A live algo can then run with nothing on the document pointing to it. The document should also offer a live number of Working algos that the toggle is currently hiding, as an observable named HiddenWorkingCount that the view can bind to. It should be zero while archived rows are shown, give late subscribers the current value, and end when the document closes. The existing header count must stay as it is.

The header count is built from the provider cache with a filter that requires LastKnownState to be Working and Archived to be false. The comment above it says plainly that a Working algo that is archived is never counted, even when HideArchived is off. That is a deliberate choice, and a sensible one for a headline number. The gap appears when the toggle is on: the archived row is then hidden as well, so the same algo is missing from both the number and the table. On a document used for trading, an algo that is still Working is the one thing I would not want to vanish silently.

I considered making the header count follow the toggle, so that archived algos are included whenever their rows are shown. That contradicts the documented meaning of the count, and it helps least in the bad case, because with the toggle on the number would still leave the algo out. Exempting Working algos from the archive filter is another route, but then the toggle no longer does what its name says. A second, separate number keeps both behaviours and only adds information. The view that belongs to this document can bind to it later; until it does, nothing on screen changes.

Take three Working algos, one of them archived. Today the header count is 2 whichever way the toggle stands, and with HideArchived on nothing accounts for the third. With the new observable the header count is still 2, while HiddenWorkingCount gives 1 with HideArchived on and 0 with it off. If the archived algo then stops, and the cache reports that change, the hidden number falls from 1 to 0 and the header count stays at 2.

The number depends on two things, so I combine a count of Working and archived algos with the current value of HideArchived. Combining needs a first value from each side. A DynamicData count probably stays silent until something matches, so I start that side at 0; otherwise flipping the toggle on an empty cache would produce nothing at all. Many inputs lead to the same result, for instance every cache change while the toggle is off, so repeated values are suppressed before they reach subscribers.

I expose an observable rather than a plain integer property. I would have to check whether the base class supports raising change notifications from here, and an observable avoids relying on that. A BehaviorSubject behind it starts at 0 and hands the latest value to anyone who subscribes late, which matters because a view is probably attached after the constructor has run. The property wraps the subject with AsObservable, so callers cannot push values into it. It also means one cache subscription serves every subscriber, and the document owns its lifetime.

Order in the constructor matters. The new subscription reads _headerContent, so it has to come after that field is assigned, and the comment there should now name this as a second reason for setting it so early. On close, the new subscription is disposed next to the existing one and the subject is completed, so a view still bound to it receives an end rather than a number that has quietly gone stale. Callers are unaffected: the view locator maps this type to its view and the trade view model only asks whether such a tab exists, and neither depends on the counts.

A test should put a Working archived algo in the cache and check for 1 with the toggle on, then 0 after turning it off, with the header count the same throughout. It should also cover an empty cache giving 0, a late subscriber getting the current value, and completion on close. One limit is shared with the existing count: if Archived is changed on an item in place without the cache being told, neither number moves, so how the provider publishes such changes still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Presents the algo grid as a tradable dashboard document. Its header count tracks algos that are
- * Working and not archived, and a toggle on the table header can hide archived rows. The
- * constructor starts the count subscription and attaches the header view model. OnInitialized then
- * sets the columns, a newest-first start-time sort and the archive filter. OnClosed disposes the
- * count subscription.
+ * Working and not archived, and a toggle on the table header can hide archived rows. A second
+ * count, HiddenWorkingCount, tracks the Working algos that the toggle currently hides. The
+ * constructor attaches the header view model and starts both count subscriptions. OnInitialized then
+ * sets the columns, a newest-first start-time sort and the archive filter. OnClosed disposes both
+ * count subscriptions.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using DynamicData;
 using DynamicData.Aggregation;
@@ -26,13 +28,22 @@
     public static string Header = "Algo Details";
     public static string IconKey = "iconAlgoDetails";
     private readonly IDisposable _headerCountSubscription;
+    private readonly IDisposable _hiddenWorkingSubscription;
+    private readonly BehaviorSubject<int> _hiddenWorkingCount = new BehaviorSubject<int>(0);
     private readonly AlgoDetailsTableHeaderViewModel _headerContent; //We need a reference for that hide box thing to work
+
+    /// <summary>
+    /// Number of Working algos whose rows are hidden because they are archived and HideArchived is on.
+    /// Zero while archived rows are shown. Gives the current value on subscription and completes
+    /// when the document closes.
+    /// </summary>
+    public IObservable<int> HiddenWorkingCount => _hiddenWorkingCount.AsObservable();
 
     public AlgoDetailsDocumentViewModel(AlgoGridViewModel content, DashboardManager dashboardManager, ITabManager tabManager) : base(dashboardManager, content, tabManager, Header, IconKey)
     {
         // The count reads the provider cache, not the grid, so it ignores the grid filter: a
         // Working algo that is archived is never counted, even when HideArchived is off and the
-        // row is shown.
+        // row is shown. HiddenWorkingCount reports those algos while their rows are hidden.
         _headerCountSubscription = Content.AlgoProvider.Cache
             .Connect()
             .Filter(y => y.LastKnownState == MITEVEX.Models.EngineModels.Algos.Execution.AlgorithmState.Working && !y.Archived)
@@ -40,11 +51,21 @@
             .Do(x => base.Count = x).Subscribe();
 
 
-        // This must be set in the constructor, because the filter in OnInitialized reads
-        // _headerContent and subscribes to its HideArchived changes.
+        // This must be set in the constructor, because the hidden count below and the filter in
+        // OnInitialized both read _headerContent and subscribe to its HideArchived changes.
         _headerContent = new AlgoDetailsTableHeaderViewModel(Content);
 
         (Content.DataGrid).HeaderContent = _headerContent;
+
+        // StartWith lets the toggle produce a value before any archived Working algo exists.
+        _hiddenWorkingSubscription = Content.AlgoProvider.Cache
+            .Connect()
+            .Filter(y => y.LastKnownState == MITEVEX.Models.EngineModels.Algos.Execution.AlgorithmState.Working && y.Archived)
+            .Count()
+            .StartWith(0)
+            .CombineLatest(_headerContent.WhenAnyValue(x => x.HideArchived), (count, hideArchived) => hideArchived ? count : 0)
+            .DistinctUntilChanged()
+            .Subscribe(_hiddenWorkingCount);
     }
 
     protected override async Task OnInitialized()
@@ -60,6 +81,8 @@
     protected override Task OnClosed()
     {
         _headerCountSubscription.Dispose();
+        _hiddenWorkingSubscription.Dispose();
+        _hiddenWorkingCount.OnCompleted();
 
         return base.OnClosed();
     }
